Dropping instance ids gets slower the more wrapped objects are alive, because each wrapper that is released is searched for among all the others while the wrapper lock is held. The id, instance and Python type of one registration also sit in three separate tables that must be kept in step by hand, and lookup by id first asks a table that can never match. Releasing a wrapper should cost the same however many are alive, and each registration should be held as one unit. Ids, Python types, log texts and drop behaviour must stay as they are.

The cost problem sits in `RemoveWrapper`. It takes the lock and walks `dict` entry by entry until it meets a value that is the given wrapper, then removes that key and returns. The table is keyed by the original object, while the caller only has the wrapper, so the walk is the only way the present structure can answer the question. Both `DropInstanceIds` and the invalidation handler depend on it, and the lock is held for the whole walk.

A concrete case shows how this grows. Say 1000 wrapped objects are alive and one call to `DropInstanceIds` releases all of them. In the worst order, each removal passes every remaining entry before it finds its own, which adds up to 1000 + 999 + ... + 1, or 500500 comparisons. With a table that leads from the wrapper back to its key, the same call needs 1000 direct lookups, each followed by two removals inside the dictionary, whatever the order is.

The second weakness is how a registration is stored. `idToObjectInstance`, `objectInstanceToId` and `objectInstanceToPythonType` each hold a part of the same fact. Registering writes all three, dropping removes from all three, and a repeated registration reads two of them one after the other. Nothing ties them together except that every method remembers to touch each one. I see no place where they drift apart today, but any further detail per instance would need a fourth table and the same care again.

There is also a leftover in `GetObjectForId`. It asks `allWrappers` for the id before it asks the id table. That dictionary takes objects as keys and is built with `ReferenceEqualsComparer`, so the `uint` is boxed into a new object at the call and cannot be the same reference as any stored key. For id 7 the first check therefore always misses, and the answer comes from `idToObjectInstance`. All the check does is take the lock and box a number.

I want one small immutable `Registration` that carries the id, the instance and the Python type. Two dictionaries then point at the same object: `idToRegistration` for requests that arrive with an id, and `instanceToRegistration` for requests that arrive with an object. Since both refer to one record, an id and a Python type found through the instance always belong together. For a wrapped object the instance in the record is the wrapper, just as the wrapper is what gets registered now.

For wrapper removal I add a reverse table inside `WrapperDictionary` rather than outside it. The tempting alternative is to put the original object into `Registration` and let the drop code remove that key directly. That does not serve the invalidation handler well: the handler only receives the wrapper, so it would have to read `instanceToRegistration`, which has no lock. Invalidation seems tied to finalizing, so it probably can arrive on another thread. Keeping both directions behind `lockThis` means that path touches only locked state, as it does today.

The alternative has a second flaw that matters more. Suppose object A is wrapped by W1 under id 7, W1 is invalidated, and A is registered again and gets W2 under id 8. The client then drops id 7. The present scan looks for W1, finds nothing and leaves A's entry for W2 alone. Removing by the remembered key A would delete the entry for W2, and the next registration of A would create a third wrapper for an object that already has a live one.

With the reverse table this sequence keeps its present result. The invalidation of W1 removes W1 from `wrapperToKey` and A from `dict`. Registering A again stores A with W2 and W2 with A. When id 7 is dropped, the lookup for W1 misses and nothing happens to the newer pair, so a further registration of A still returns id 8. I want the comment on `RemoveWrapper` to state this, because it is the property somebody could lose by simplifying the method later.

The indexer setter needs the same care. If a key that already has a wrapper is given another one, a plain write would leave the old wrapper in the reverse table, still pointing at that key. Removing the old wrapper afterwards would then take the new one's entry with it. So the setter first forgets the previous wrapper of the key and then writes both directions. Registration only stores after a lookup has missed, so this should be rare, but the class should stay correct by itself.

I rely on each wrapper belonging to one object. If the wrapper manager returned the same wrapper for two objects, the reverse table would remember only the later key, whereas the scan removes whichever entry it meets first. Either way one entry is left behind, so neither version handles that case. I expect a fresh wrapper per object, since the wrapper is itself the key of the registration and a shared one would already have its id overwritten; that still has to be checked in the wrapper manager.

The methods that callers use keep their signatures. `APISessionOnTypes` constructs the manager, hands it arrays of ids through `DropInstanceIds` and disposes it, and none of that has to change. `GetObjectForId` still yields null and false for an unknown id; I now have to assign the null myself, because the failed lookup fills in a `Registration` and not the caller's out parameter. Unknown ids in a drop still reach the same else branch, as the test at the top of the loop is the same question put to another table.

In `RegisterOrGetIdForObject` the out parameter `instanceId` was filled by the dictionary lookup itself. Now it is set from the record that was found, and on a miss the later allocation assigns it. For an object already registered as id 3, both the old and the new code return 3 with its stored Python type. I leave the allocation of ids alone, so the numbers that reach the client follow the same sequence. `Dispose` still walks the keys of the instance table and still reports the size of the id table as its first figure.

I keep to plain language features for the record: a sealed class with a constructor and get-only properties. Dropping uses `TryGetValue` followed by `Remove`, as it does today, instead of the overload that does both at once, because I do not know that every target framework of this project offers it. Memory changes little: the reverse table adds one entry per live wrapper, while three tables shrink to two plus one small object per registration. It keeps nothing alive that `dict` does not already hold.

A test should pin the sequence of re-registration first: register an object that needs a wrapper, raise invalidation on that wrapper, register the object again, drop the first id, and expect a third registration to return the second id. Next to it belong a plain round trip, where registering twice gives the same id and Python type and dropping makes `GetObjectForId` return false, and a batch that mixes known and unknown ids. A batch dropped in reverse order is useful too, checking that every object afterwards gets a new id.

@@ -42,12 +42,14 @@
 
     public bool GetObjectForId(uint instanceId, out object foundInstance)
     {
-        // Wrappers are checked first, then registered instances by id.
-        if (allWrappers.TryGetValue(instanceId, out foundInstance))
-        {
+        // For a wrapped object the registered instance is the wrapper, so one lookup covers both.
+        if (idToRegistration.TryGetValue(instanceId, out var found))
+        {
+            foundInstance = found.Instance;
             return true;
         }
-        return idToObjectInstance.TryGetValue(instanceId, out foundInstance);
+        foundInstance = null;
+        return false;
     }
 
     /// <summary>
@@ -68,9 +70,10 @@
         if (isSupported)
         {
 			// Check if this object has already been registered.
-			if (objectInstanceToId.TryGetValue(instance, out instanceId))
-			{
-				pythonTypeToCreate = objectInstanceToPythonType[instance];
+			if (instanceToRegistration.TryGetValue(instance, out var known))
+			{
+				instanceId = known.Id;
+				pythonTypeToCreate = known.PythonType;
 				return;
 			}
 		}
@@ -80,8 +83,9 @@
 			// by the wrapper and not by the object.
 			if (allWrappers.TryGetValue(instance, out var s))
 			{
-				instanceId = objectInstanceToId[s];
-				pythonTypeToCreate = objectInstanceToPythonType[s];
+				var wrapperRegistration = instanceToRegistration[s];
+				instanceId = wrapperRegistration.Id;
+				pythonTypeToCreate = wrapperRegistration.PythonType;
 				return;
 			}
             // See if we can create a wrapper for this type
@@ -112,11 +116,11 @@
             // never allow id 0 to be used since that is a do-not-use value
             instanceId = NextId++;
         }
-		idToObjectInstance[instanceId] = instance;
-        objectInstanceToId[instance] = instanceId;
         // The constructor name from the supported-type check or from wrapper creation is stored
-        // per instance so later lookups return the same Python type.
-        objectInstanceToPythonType[instance] = unusedCtorName;
+        // with the id and the instance so later lookups return the same Python type.
+        var registration = new Registration(instanceId, instance, unusedCtorName);
+        idToRegistration[instanceId] = registration;
+        instanceToRegistration[instance] = registration;
         pythonTypeToCreate = unusedCtorName;
         statInstancesRegistered++;
     }
@@ -129,11 +133,11 @@
     {
         foreach (var id in instanceIds)
         {
-            if(idToObjectInstance.TryGetValue(id, out var instance))
-            {
-                idToObjectInstance.Remove(id);
-                objectInstanceToId.Remove(instance);
-                objectInstanceToPythonType.Remove(instance);
+            if(idToRegistration.TryGetValue(id, out var registration))
+            {
+                var instance = registration.Instance;
+                idToRegistration.Remove(id);
+                instanceToRegistration.Remove(instance);
                 // Only wrappers are kept in allWrappers, so only they are removed there.
                 if(instance is IScriptingTypeWrapper ins)
                 {
@@ -197,11 +201,11 @@
     {
         // At shutdown every still-tracked object is released, meaning the wrappers for wrapped
         // objects.
-        foreach (var trackedObject in objectInstanceToId.Keys)
+        foreach (var trackedObject in instanceToRegistration.Keys)
         {
             DropObject(trackedObject);
         }
-        Log4NetCompatibility.InfoFormat(Log, "Instance Statistics: now={0} reg={1} wrap={2} drop={3} dcall={4} diss={5}", idToObjectInstance.Count, statInstancesRegistered, statWrappersRegistered, statInstancesDroppedFromClient, statDropCalls, statDropIssues);
+        Log4NetCompatibility.InfoFormat(Log, "Instance Statistics: now={0} reg={1} wrap={2} drop={3} dcall={4} diss={5}", idToRegistration.Count, statInstancesRegistered, statWrappersRegistered, statInstancesDroppedFromClient, statDropCalls, statDropIssues);
 	}
 
     public object GetNullValueForWrappedType(Type t)
@@ -212,6 +216,24 @@
 	public bool NeedsAWrapper(Type type)
     {
         return wrapperTypeManager.NeedsAWrapper(type);
+	}
+
+	/// <summary>
+	/// Everything we keep about one scripted instance. For a wrapped object the instance is the
+	/// wrapper.
+	/// </summary>
+	private sealed class Registration
+	{
+		public Registration(uint id, object instance, string pythonType)
+		{
+			Id = id;
+			Instance = instance;
+			PythonType = pythonType;
+		}
+
+		public uint Id { get; }
+		public object Instance { get; }
+		public string PythonType { get; }
 	}
 
 	/// <summary>
@@ -226,6 +248,11 @@
 		/// multiple wrappers without blocking each other.
 		/// </summary>
 		private readonly IDictionary<object, object> dict = new Dictionary<object, object>(ReferenceEqualsComparer.Instance);
+		/// <summary>
+		/// The inverse of dict, so a wrapper can be removed without searching for it. Both are only
+		/// changed together under the lock.
+		/// </summary>
+		private readonly IDictionary<object, object> wrapperToKey = new Dictionary<object, object>(ReferenceEqualsComparer.Instance);
 
         public object this[object key] { 
             get {
@@ -238,27 +265,29 @@
             {
 				lock (lockThis)
 				{
+					// A replaced wrapper must not keep pointing at this key.
+					if (dict.TryGetValue(key, out var previous))
+					{
+						wrapperToKey.Remove(previous);
+					}
 					dict[key] = value;
+					wrapperToKey[value] = key;
 				}
 			}
         }
 
         /// <summary>
-        /// Linear scan by value under the lock; only the first entry holding this wrapper is
-        /// removed. Returning right after Remove keeps the enumeration from continuing over a
-        /// changed dictionary.
+        /// Direct lookup by wrapper under the lock. A wrapper that was already removed is not
+        /// found, so a newer wrapper for the same object stays in place.
         /// </summary>
         public void RemoveWrapper(IScriptingTypeWrapper wrapper)
         {
             lock (lockThis)
             {
-				foreach (var tmp in dict)
+				if (wrapperToKey.TryGetValue(wrapper, out var key))
 				{
-					if (tmp.Value == wrapper)
-					{
-						dict.Remove(tmp.Key);
-						return;
-					}
+					wrapperToKey.Remove(wrapper);
+					dict.Remove(key);
 				}
 			}
         }
@@ -301,17 +330,14 @@
     private readonly WrapperDictionary allWrappers = new WrapperDictionary();
     private uint NextId = 1;
     /// <summary>
-    /// Instances we track for other languages/subprocesses to use
-    /// </summary>
-    private readonly Dictionary<uint, object> idToObjectInstance = new();
-    /// <summary>
-    /// We track the inverse also so we can lookup instance hits
-    /// </summary>
-    private readonly Dictionary<object, uint> objectInstanceToId = new(ReferenceEqualsComparer.Instance);
-    /// <summary>
-    /// We cache the python type so we can send it in the response to client.
-    /// </summary>
-    private readonly Dictionary<object, string> objectInstanceToPythonType = new(ReferenceEqualsComparer.Instance);
+    /// Instances we track for other languages/subprocesses to use, with the python type we send
+    /// in the response to client.
+    /// </summary>
+    private readonly Dictionary<uint, Registration> idToRegistration = new();
+    /// <summary>
+    /// The same registrations by instance so we can lookup instance hits
+    /// </summary>
+    private readonly Dictionary<object, Registration> instanceToRegistration = new(ReferenceEqualsComparer.Instance);
     private readonly IWrapperTypeManager wrapperTypeManager;
     private int statInstancesRegistered = 0;
     private int statWrappersRegistered = 0;
